The vendor dropdown list always contains the unknown entry with id 0, which is appended with an empty name when the cache has none. A form where a vendor must be chosen therefore still offers a blank choice. Provide a ready-made list of real vendors only, kept current when the vendor cache updates, and leave the existing list and its order exactly as they are.

The list fills itself from the vendor cache in Initialize. It adds every cached vendor, notes whether one of them has id 0, and appends an entry with that id if none did. So an id 0 entry is guaranteed, and nothing lets a caller decline it. That suits a screen where the vendor may be left open, but it is wrong for one where a vendor is mandatory: the user can pick the blank row, and the form has to reject it afterwards.

The decision belongs where the list is filled, because that is the only place that knows what the unknown id is. I give the list a second public constructor with an includeUnknown argument and pass the choice down to Initialize. The parameterless constructor passes true, so it yields the same entries as now. Leaving each form to strip the row itself would spread the meaning of id 0 across the program, and removing it from the shared list would change what every other dropdown shows.

With false, two things have to happen, not one. Suppressing the appended entry is not enough, since the cache may itself hold a vendor with id 0; that vendor has to be skipped in the loop too. Take a cache with ids 5 and 9: today the list is 5, 9, 0, and it stays so by default, while the new variant gives 5, 9. With ids 0 and 5 in the cache, today's list is 0, 5 with nothing appended, and the new variant gives just 5. An empty cache gives a single id 0 entry by default and an empty list in the new variant, which is the honest answer when there is nobody to choose.

The manager should hand this list out as well, so that it follows cache updates the way the existing one does. I add a KnownVendorsDataSource property that builds the list on first read and keeps it. The update handler clears the kept copy before it raises the event, so a subscriber that reads the property during the notification gets a list built from the new data. Clearing instead of rebuilding means no second list is created for programs that never ask for it. The program also reaches this manager through its Instance property when it resolves entity type information; that access is untouched, and the new property is simply an extra member.

Tests should pin down the default list for a cache with and without id 0, including the position of the appended entry, and the same two caches for the vendors-only list. One more should read the new property, trigger a cache update that adds a vendor, and check from inside a subscriber that the added vendor is already present.

@@ -111,7 +111,25 @@
             // The list is rebuilt before subscribers are notified, so they read the new data when
             // the event arrives.
             displayDataSource = new VendorListCacheDisplayDataSource();
+            // The list of known vendors is only dropped here; the next read builds it again.
+            knownVendorsDataSource = null;
             RaiseUpdateEvent();
+        }
+
+
+
+        /// <summary>
+        /// The vendors without the unknown entry, for dropdowns where a vendor must be chosen.
+        /// </summary>
+        VendorListCacheDisplayDataSource knownVendorsDataSource;
+        public VendorListCacheDisplayDataSource KnownVendorsDataSource
+        {
+            get
+            {
+                if (knownVendorsDataSource == null)
+                    knownVendorsDataSource = new VendorListCacheDisplayDataSource(false);
+                return knownVendorsDataSource;
+            }
         }
 
 
@@ -182,23 +200,35 @@
     {
         public VendorListCacheDisplayDataSource()
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // Id 0 is the unknown entry. If the cache has no vendor with id 0, an entry with that
-            // id and an empty name is appended last.
+            Initialize(true);
+        }
+
+        /// <summary>
+        /// Pass false to leave out the unknown entry, even if the cache itself has one.
+        /// </summary>
+        public VendorListCacheDisplayDataSource(bool includeUnknown)
+        {
+            Initialize(includeUnknown);
+        }
+
+        private void Initialize(bool includeUnknown)
+        {
+            // Id 0 is the unknown entry. If it is wanted and the cache has no vendor with id 0, an
+            // entry with that id and an empty name is appended last.
             int unknownId = 0;
             bool foundUnknown = false;
             foreach (VendorListCacheObject v in VendorListCacheListManager.Instance.Cache)
             {
                 if (v.VendorId == unknownId)
+                {
+                    if (!includeUnknown)
+                        continue;
                     foundUnknown = true;
+                }
                 
                 this.Add(new VendorListCacheDisplayObject(v.VendorId, v.Name));
             }
-            if (!foundUnknown)
+            if (includeUnknown && !foundUnknown)
                 this.Add(new VendorListCacheDisplayObject(unknownId));
         }
 
